The dummy statistics service is meant to show in the log what the game reports, but its level lines hide most of that. An average, a ranged and a combined metric for the same level and value all read the same, and a level counter reads like a custom metric. The unique flag is accepted everywhere and shown nowhere. Each level line should say which kind of metric it is. Unique metrics, custom ones included, should be marked, with repeats since initialisation numbered. Every call must still log one line, and non-unique custom metrics must read as they do now.

The service stands in for a real statistics backend by writing each notification as a line through `Log`, which adds the `STATS: ` prefix. Its whole value is that a developer can read the log and check that the game calls the right method with the right arguments. For level metrics that check fails today. `NotifyLevelAverageMetric`, `NotifyLevelRangedMetric` and `NotifyLevelAverageAndRangedMetric` all use the format `{0} : {1} = {2}` with level, metric and value, so nothing in the output tells them apart. `NotifyLevelCounterMetric` uses `{0} : {1}`, the same shape as a custom metric.

The second gap is `unique`. Five methods take it and none of them reads it. The comment on the custom metric overload even says that the flag has no effect and that both overloads produce the same line. A backend probably counts a unique metric only once, so a caller that fires one every frame, or passes true where it meant false, makes a mistake that this service could reveal but currently swallows.

A concrete case shows both problems. `NotifyLevelAverageMetric("Time", "Level1", 42, true)` logs `STATS: Level1 : Time = 42`, and so does the ranged call with the same arguments, and so does any repetition. With the change the first average call gives `STATS: Level1 : Time = 42 [Average] (unique)`, a second one gives `STATS: Level1 : Time = 42 [Average] (unique, repeat 1)`, and the ranged call gives `STATS: Level1 : Time = 42 [Ranged] (unique)`. With `unique` false the average line is `STATS: Level1 : Time = 42 [Average]`.

I considered dropping repeated unique metrics altogether, since that would mimic what a backend probably does with them. I decide against it: a missing line looks exactly like a call that never happened, and the rules a real backend applies are not settled by this class. Marking the repeat keeps one line per call and leaves the conclusion to the reader. A number is more useful than a bare marker, because repeat 1 and repeat 600 point to different mistakes.

To number repeats the service has to remember what it has logged, so I add a dictionary from a key to a count. The key joins the kind, the level or group, and the metric name with a newline, which is unlikely to occur in such names, so `"a b"` with `"c"` and `"a"` with `"b c"` stay separate. `String.Join` treats a null entry as empty, so a null name, which formatting accepts today, still does not throw. The value is left out of the key on purpose: a unique average sent first with 42 and then with 50 is still a repeat of the same metric.

Including the kind in the key means that a custom group called `Level1` does not collide with a level of that name, and that an average and a ranged metric are counted apart. The combined metric is a kind of its own, `Average+Ranged`. A backend might treat it as one average plus one ranged entry and count overlaps with those, but I have nothing here to base that on, so I keep the three independent.

The counts need a defined starting point, and `Initialize` is the natural one: it clears them before announcing the service, so a service that is initialised again starts afresh. I do not tie the reset to `NotifyGamePlay`, because whether uniqueness is meant per play or per session is unclear. This does give the class mutable state. The program's installer binds it with `BindInterfacesTo<DummyStatisticsService>()`, and since the new field is initialised in place and no constructor is needed, that binding keeps working. I assume that notifications probably arrive on a single thread, so I add no locking.

The three value methods would now repeat a longer format, so they share `LogLevelValue`, which takes the kind as text. The uniqueness wording lives in `UniqueNote`, which returns an empty string when the flag is false. That is what keeps a non-unique custom metric such as `Design : Score` exactly as it is. The names and the note travel as arguments, never as part of the format string, so braces in names remain harmless. Both the overload's comment and the file header need to follow the new behaviour.

A test should pin down the distinct text for each of the four level kinds, the unmarked custom line with the flag false, and the sequence of `(unique)`, `(unique, repeat 1)` and `(unique, repeat 2)`. It should also check that a different value still counts as a repeat and that a second `Initialize` starts over. The logger is requested with `Level.Error` while the lines are written with `Debug`, so how a test captures them still has to be checked against the logging classes.

@@ -1,8 +1,10 @@
 /*
  * Implements IStatisticService by turning each call into one formatted text line sent to a logger
- * at Debug level with a STATS prefix, and sends nothing anywhere else.
+ * at Debug level with a STATS prefix, and sends nothing anywhere else. Level metrics are tagged
+ * with their kind, and metrics flagged as unique are marked and counted so repeats stand out.
  */
 using System;
+using System.Collections.Generic;
 using TalreLin.Algebra.Utilities.Log;
 
 namespace TalreLin.Algebra.Analytics
@@ -11,6 +13,7 @@
     {
         public void Initialize()
         {
+            m_UniqueCounts.Clear();
             Log("Using Dummy Statistics Service");
         }
 
@@ -30,11 +33,12 @@
         }
 
         /// <summary>
-        /// The unique flag has no effect here; both overloads produce the same line.
+        /// A unique metric is marked as such, and its repeats are numbered. When the flag is
+        /// false, both overloads produce the same line.
         /// </summary>
         public void NotifyCustomMetric(string metric, string group, bool unique)
         {
-            Log("{0} : {1}", group, metric);
+            Log("{0} : {1}{2}", group, metric, UniqueNote("Custom", group, metric, unique));
         }
 
         public void NotifyCustomMetricValue(string metric, string group, float value)
@@ -51,22 +55,54 @@
 
         public void NotifyLevelCounterMetric(string metric, string levelId, bool unique)
         {
-            Log("{0} : {1}", levelId, metric);
+            Log("{0} : {1} [Counter]{2}", levelId, metric, UniqueNote("Counter", levelId, metric, unique));
         }
 
         public void NotifyLevelAverageMetric(string metric, string levelId, int _Value, bool unique)
         {
-            Log("{0} : {1} = {2}", levelId, metric, _Value);
+            LogLevelValue("Average", metric, levelId, _Value, unique);
         }
 
         public void NotifyLevelRangedMetric(string metric, string levelId, int _Value, bool unique)
         {
-            Log("{0} : {1} = {2}", levelId, metric, _Value);
+            LogLevelValue("Ranged", metric, levelId, _Value, unique);
         }
 
         public void NotifyLevelAverageAndRangedMetric(string metric, string levelId, int _Value, bool unique)
         {
-            Log("{0} : {1} = {2}", levelId, metric, _Value);
+            LogLevelValue("Average+Ranged", metric, levelId, _Value, unique);
+        }
+
+        private void LogLevelValue(string _Kind, string _Metric, string _LevelId, int _Value, bool _Unique)
+        {
+            // For example, "Level1 : Time = 42 [Average] (unique)".
+            Log("{0} : {1} = {2} [{3}]{4}", _LevelId, _Metric, _Value, _Kind,
+                UniqueNote(_Kind, _LevelId, _Metric, _Unique));
+        }
+
+        /// <summary>
+        /// Returns the text that marks a unique metric, or an empty string when it is not unique.
+        /// Calls with the same kind, owner (group or level) and metric name count as repeats,
+        /// whatever value they carry.
+        /// </summary>
+        private string UniqueNote(string _Kind, string _Owner, string _Metric, bool _Unique)
+        {
+            if (!_Unique)
+            {
+                return String.Empty;
+            }
+
+            string Key = String.Join("\n", new string[] { _Kind, _Owner, _Metric });
+            int Repeats;
+            if (!m_UniqueCounts.TryGetValue(Key, out Repeats))
+            {
+                m_UniqueCounts[Key] = 0;
+                return " (unique)";
+            }
+
+            Repeats++;
+            m_UniqueCounts[Key] = Repeats;
+            return String.Format(" (unique, repeat {0})", Repeats);
         }
 
         /// <summary>
@@ -81,5 +117,8 @@
         }
 
         protected Logger m_Logger = LogManager.getLogger(typeof(DummyStatisticsService), Level.Error);
+
+        // Number of repeats of each unique metric logged since Initialize.
+        private readonly Dictionary<string, int> m_UniqueCounts = new Dictionary<string, int>();
     }
 }
